The C stair page enables its layout buttons by step count, but says nothing when the layout already chosen needs more steps than the stair has. With Zabieg + Zabieg chosen and 4 steps, its button is disabled yet still checked, and the label reads simply "Zabieg + Zabieg".

The label should then add the required minimum, as in "Zabieg + Zabieg (min. 6 stopni)", in a warning colour, and go back to the plain name once the count suffices. The chosen layout must not be changed. Button availability should end up as today, and must always agree with the minimum shown.

DoPage decides which layout buttons are usable from LiczbaStopni, and separately writes the name of the active layout into lblTypSchodow_C. These two pieces of information never meet. The step count can make a button unusable, while the label keeps naming that same layout as if everything were in order.

The situation comes from the per-layout switch following data.TypSchodow alone. In the Zabieg + Zabieg case it makes sure radZabZab is checked and then sets the label, without asking whether radZabZab has just been disabled. So a stair that starts with enough steps and then loses some ends with a checked, greyed button and no explanation of why or of how many steps are missing.

The limits themselves are awkward to reuse as they stand, because they are written twice. The first block branches on 7 and 5 steps, and a later pair of checks branches on 6 and 5. The later pair wins, so the effective rule is that Spocznik + Spocznik is always available, the two mixed layouts need 5 steps, and Zabieg + Zabieg needs 6. The 7 in the first block has no lasting effect.

If I add a message with a minimum in it, that number would become a third copy of the rule. A third copy is exactly how a label ends up saying one thing while the button does another. I therefore want the minimum per layout stated once, in GetMinStopni, with both the button states and the label reading from it.

GetMinStopni returns 5 for the two mixed layouts, 6 for Zabieg + Zabieg and 0 for everything else. The zero covers Spocznik + Spocznik and also any layout value this page has no button for. I keep radSpoczSpocz.Enabled as a plain true instead of comparing it with zero, because that button is unconditional in every branch today and should read that way.

Going through 6 steps shows the difference in the button logic. Under the present lines, 6 is below 7 and not below 5, so radZabZab is disabled first; later, 6 is not below 6, so it is enabled again. Under the new lines the single comparison 6 >= 6 enables it directly. The final state is the same, but the button no longer goes through a disabled moment on every refresh.

That moment is worth losing for its own sake. Windows Forms moves focus away from a focused control when it becomes disabled, so a user who has radZabZab focused at 6 steps can lose the focus on a refresh even though the button ends up enabled. Setting each button once removes that side effect for this step count. At 5 steps or fewer the button really is disabled, and focus leaving it is then the correct behaviour.

The other counts come out the same as well. At 4 steps the mixed buttons and radZabZab are off and radSpoczSpocz is on. At 5 the mixed buttons come on and radZabZab stays off. At 7 and above all four are on. I compare these with the outcome of the later checks and not with the first block, since the later checks are what the user sees.

For the label, take Zabieg + Zabieg with 4 steps. Today the text is "Zabieg + Zabieg" whatever the count. With ShowTypSchodow the minimum is 6, 4 is below it, and the text becomes "Zabieg + Zabieg (min. 6 stopni)" in Firebrick. With 6 steps the same call writes the bare name in SystemColors.HotTrack. A mixed layout at 4 steps gives "Spocznik + Zabieg (min. 5 stopni)" in the same way, while Spocznik + Spocznik never gets a suffix.

I considered switching the stair to a permitted layout when the count drops. That would have DoPage, a refresh, rewrite data.TypSchodow, and a user who passes through a low number while typing would silently lose the chosen layout. A message leaves the decision with the user, who can either raise the count or press one of the enabled buttons, and the data stays as it is.

I also considered one statement after the switch that appends the suffix to whatever the label holds. It would touch fewer places, but it depends on the text being freshly reset, and a docked form that triggers a nested refresh could then get the suffix appended twice. Passing the name from each case into ShowTypSchodow makes every call write the whole text and the colour from scratch, so repeating it is harmless. It also means a layout value outside the four cases still leaves this label alone.

Both branches have to set ForeColor. If only the warning branch did, the label would stay in the warning colour after the count is raised again. HotTrack is meant as the label's normal colour, so it should match what the designer gives the label; that is worth checking together with the width, since the longest text now carries an extra " (min. 6 stopni)".

Nothing changes for the code around this page. The host builds frmPropsKonstr_C with the data object, and the Spocznik panel reads tabControlSpoczZab.SelectedIndex through its parent; neither depends on the label or on how the enabled states are computed. The message appears on the next DoPage, the same refresh that already updates the buttons, so the host probably needs no new call, provided it refreshes after the step count changes.

A test should pin the boundaries: 4, 5, 6 and 7 steps against the Enabled state of all four buttons, matching today's final result. For the label it should cover each layout just below and exactly at its minimum, checking both text and colour. One more case should refresh twice in a row at 4 steps with Zabieg + Zabieg and expect a single suffix, then raise the count to 6 and expect the plain name in the normal colour. TypSchodow should read C_ZabiegZabieg throughout.

@@ -85,6 +85,43 @@
         // ----------------------------------------------------------------------
         void IDockableForm.DoPage() { DoPage(); }
         /// <summary>
+        /// Smallest LiczbaStopni at which a layout is available. The layout buttons and the label
+        /// both take the limit from here, so they cannot disagree.
+        /// </summary>
+        private static int GetMinStopni(GarbeLor.enTypSchodow typ)
+        {
+            switch (typ)
+            {
+                case GarbeLor.enTypSchodow.C_SpocznikZabieg:
+                case GarbeLor.enTypSchodow.C_ZabiegSpocznik:
+                    return 5;
+                case GarbeLor.enTypSchodow.C_ZabiegZabieg:
+                    return 6;
+                // Spocznik + Spocznik has no limit, and other layouts have no button here.
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Writes the name of the active layout into the label. When the stair has too few steps
+        /// for that layout, the required minimum is added and the label gets a warning colour.
+        /// Text and colour are both set on every call, so nothing is left from the previous one.
+        /// </summary>
+        private void ShowTypSchodow(string nazwa)
+        {
+            int minStopni = GetMinStopni(data.TypSchodow);
+            if (data.LiczbaStopni < minStopni)
+            {
+                lblTypSchodow_C.Text = nazwa + " (min. " + minStopni.ToString() + " stopni)";
+                lblTypSchodow_C.ForeColor = Color.Firebrick;
+            }
+            else
+            {
+                lblTypSchodow_C.Text = nazwa;
+                lblTypSchodow_C.ForeColor = SystemColors.HotTrack;
+            }
+        }
+        /// <summary>
         /// Refreshes the page from data in four stages: enabling the buttons by step count,
         /// choosing the image list by direction, hiding the docked forms on a layout or tab change,
         /// and a per-layout switch that shows one docked form and calls its DoPage. The tab and
@@ -93,33 +130,12 @@
         /// </summary>
         private void DoPage()
         {
-            // This first block uses thresholds of 7 and 5 steps, but radZabZab is set again
-            // further down with a threshold of 6. With 6 steps, for example, it is disabled here,
-            // and the later check enables it, which is the final state.
-            if (data.LiczbaStopni < 7)
-            {
-                if (data.LiczbaStopni < 5)
-                {
-                    radSpoczSpocz.Enabled = true;
-                    radSpoczZab.Enabled = false;
-                    radZabSpocz.Enabled = false;
-                    radZabZab.Enabled = false;
-                }
-                else
-                {
-                    radSpoczSpocz.Enabled = true;
-                    radSpoczZab.Enabled = true;
-                    radZabSpocz.Enabled = true;
-                    radZabZab.Enabled = false;
-                }
-            }
-            else
-            {
-                radSpoczSpocz.Enabled = true;
-                radSpoczZab.Enabled = true;
-                radZabSpocz.Enabled = true;
-                radZabZab.Enabled = true;
-            }
+            // Each button is set once, straight to its final state, because disabling a focused
+            // button even for a moment moves the focus away from it.
+            radSpoczSpocz.Enabled = true;
+            radSpoczZab.Enabled = data.LiczbaStopni >= GetMinStopni(GarbeLor.enTypSchodow.C_SpocznikZabieg);
+            radZabSpocz.Enabled = data.LiczbaStopni >= GetMinStopni(GarbeLor.enTypSchodow.C_ZabiegSpocznik);
+            radZabZab.Enabled = data.LiczbaStopni >= GetMinStopni(GarbeLor.enTypSchodow.C_ZabiegZabieg);
 
             // Image lists are swapped only when the direction differs from the one applied last.
             // The field starts at the enum's default value, while the designer starts every button
@@ -145,31 +161,6 @@
                 }
                 kierunekBieguBackup = ((SP_Data.Schody_C)data).KierunekBiegu;
             }
-            // ----------
-            if (data.LiczbaStopni < 6)
-            {
-                // These checks run after the block above and decide the final state: Zabieg +
-                // Zabieg needs at least 6 steps, the two mixed layouts need at least 5, and
-                // Spocznik + Spocznik is always available.
-                radZabZab.Enabled = false;
-            }
-            else
-            {
-                radZabZab.Enabled = true;
-            }
-            // For 5 steps, radZabZab stays disabled from the check above, and both mixed buttons
-            // are enabled here.
-            if (data.LiczbaStopni < 5)
-            {
-                radSpoczZab.Enabled = false;
-                radZabSpocz.Enabled = false;
-            }
-            else
-            {
-                radSpoczZab.Enabled = true;
-                radZabSpocz.Enabled = true;
-            }
-
             // --------------
             if (typSchodowBackup != data.TypSchodow)
             {
@@ -203,7 +194,7 @@
                     // somewhere other than by clicking here.
                     if (!radSpoczSpocz.Checked) radSpoczSpocz.Checked = true;
 
-                    lblTypSchodow_C.Text = "Spocznik + Spocznik";
+                    ShowTypSchodow("Spocznik + Spocznik");
                     tabControlSpoczZab.TabPages[0].Text = "Spocznik dolny";
                     tabControlSpoczZab.TabPages[1].Text = "Spocznik górny";
                     // Both tabs of this layout show the same Spocznik panel; only selSpocznik, set
@@ -223,7 +214,7 @@
                 case GarbeLor.enTypSchodow.C_SpocznikZabieg:
                     if (!radSpoczZab.Checked) radSpoczZab.Checked = true;
 
-                    lblTypSchodow_C.Text = "Spocznik + Zabieg";
+                    ShowTypSchodow("Spocznik + Zabieg");
                     tabControlSpoczZab.TabPages[0].Text = "Spocznik dolny";
                     tabControlSpoczZab.TabPages[1].Text = "Zabieg górny";
 
@@ -248,7 +239,7 @@
                 case GarbeLor.enTypSchodow.C_ZabiegSpocznik:
                     if (!radZabSpocz.Checked) radZabSpocz.Checked = true;
 
-                    lblTypSchodow_C.Text = "Zabieg + Spocznik";
+                    ShowTypSchodow("Zabieg + Spocznik");
                     tabControlSpoczZab.TabPages[0].Text = "Zabieg dolny";
                     tabControlSpoczZab.TabPages[1].Text = "Spocznik górny";
 
@@ -273,7 +264,7 @@
                 case GarbeLor.enTypSchodow.C_ZabiegZabieg:
                     if (!radZabZab.Checked) radZabZab.Checked = true;
 
-                    lblTypSchodow_C.Text = "Zabieg + Zabieg";
+                    ShowTypSchodow("Zabieg + Zabieg");
                     tabControlSpoczZab.TabPages[0].Text = "Zabieg dolny";
                     tabControlSpoczZab.TabPages[1].Text = "Zabieg górny";
                     // Both tabs of this layout show the same Zabieg panel; only selZabieg, set in
